The explorer tree opens an item's context menu only on a right click. Someone working from the keyboard can move through the tree but cannot reach the commands in that menu. Pressing the menu key or Shift+F10 should open the context menu of the selected node, placed next to that node. With no node selected, and for every other key, behaviour should stay as it is.

The only place I see here that asks the model for a context menu is the node click handler, and it does so only when `e.Button` is `MouseButtons.Right`. The key handler does nothing with menus itself: once a model is bound, it hands `e.KeyCode` to `_model.ProcessKeyDown` whatever the key is. That call also loses the modifiers, so the model receives plain `Keys.F10` for both F10 and Shift+F10 and cannot recognise the standard Windows shortcut from its argument. The gap therefore has to be closed in the view, which has the full key data and knows where the node is on screen.

I could assign a `ContextMenuStrip` to the tree, but the menu belongs to the model and is already requested through `ProcessContextMenu` with an item and a screen point. Reusing that call gives the keyboard the same request as the mouse and leaves the model interface alone. I compare `e.KeyData` rather than `e.KeyCode`, so only the bare menu key and exactly Shift+F10 match. Plain F10 or Ctrl+Shift+F10 still goes to `ProcessKeyDown`.

A key press carries no mouse position, so I anchor the menu at the bottom left of the node's label. The selected node may be scrolled out of view, so I call `EnsureVisible` before reading `Bounds`. A horizontally scrolled tree can still give a negative left edge, so I clamp it at zero. The bounds are in the tree's own client coordinates, which is why I convert with `treeView.PointToScreen`. A right-to-left layout deserves a look by hand, since mirrored coordinates are easy to get wrong.

Take a selected node whose bounds have left 38 and bottom 48. Today the menu key only results in `ProcessKeyDown(Keys.Apps)`, and Shift+F10 in `ProcessKeyDown(Keys.F10)`. With the new lines both result in `ProcessContextMenu` for that node's item, at the screen equivalent of (38, 48). If the left edge is -12 and the bottom is still 48, the point becomes (0, 48). If nothing is selected, the helper returns false and the key reaches `ProcessKeyDown` exactly as now.

One difference is noticeable to a model: when the menu is requested, the key is marked handled and is no longer forwarded. Forwarding it too could make a model act twice on one press. Models probably use `ProcessKeyDown` for things like deletion rather than for these keys, but that still has to be checked. A test with a fake model should pin down that both shortcuts produce one `ProcessContextMenu` call with the selected item and no `ProcessKeyDown` call, that plain F10 is still forwarded, and that an empty selection falls through to `ProcessKeyDown`. It should also assert the clamped position for a node with a negative left edge.

@@ -555,6 +555,13 @@
     {
       if (_model == null)
         return;
+      // The menu key and Shift+F10 open the context menu of the selected node. Without such a node
+      // the key goes to the model like any other.
+      if (IsContextMenuKey(e.KeyData) && ShowSelectedNodeContextMenu())
+      {
+        e.Handled = true;
+        return;
+      }
       _model.ProcessKeyDown(e.KeyCode);
     }
 
@@ -615,6 +622,28 @@
       // left button is going to be handled in OnTreeViewMouseDown handler
       if (e.Button == MouseButtons.Right)
         _model.ProcessContextMenu(item, (PointToScreen(e.Location)));
+    }
+
+    private static bool IsContextMenuKey(Keys keyData) =>
+      keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10);
+
+    /// <summary>
+    /// Asks the model to show the context menu of the selected node, just below the node's label.
+    /// </summary>
+    /// <returns>False when no node with a model item is selected, so no menu was requested.</returns>
+    private bool ShowSelectedNodeContextMenu()
+    {
+      var node = treeView.SelectedNode;
+      var item = node == null ? null : node.Tag as ITreeViewItem;
+      if (item == null)
+        return false;
+      // The node may be scrolled out of view, so it is brought back before its bounds are read.
+      node.EnsureVisible();
+      var bounds = node.Bounds;
+      // The left edge is negative when the tree is scrolled horizontally past the label's start.
+      var location = new Point(Math.Max(bounds.Left, 0), bounds.Bottom);
+      _model.ProcessContextMenu(item, treeView.PointToScreen(location));
+      return true;
     }
 
     private void SelectionChanged(object sender, TreeViewEventArgs e)
